The result screen's coin counter pays a per-frame cost even when there is nothing to animate. Its Update runs every frame for as long as the screen exists, and the screen mostly sits idle waiting for a coin change. A coin event that leaves the total unchanged still starts a full count-up that rebuilds the same label text every frame. Settling also takes one extra frame after the label has already reached the total. The counter should cost nothing while idle and should skip count-ups that change nothing. What it shows, and the timing of the continue button, must stay as they are.

Today the component subscribes to UpdateCoin in Start and relies on Update for the whole count-up. Update is a plain MonoBehaviour callback, so Unity calls it every frame as long as the component is enabled. Most of the time the body does nothing but test m_IsCoinAni and fall through, because the screen mostly waits for the player. The check is cheap, but it is still a native-to-managed call every frame for a component that is idle nearly all its life. Unity does not call Update on a disabled behaviour, so the natural fix is to keep the component disabled while idle and enable it only while a count-up is running.

The event callback is the only thing that starts a count-up, so it is the right place to wake the component. Delegates registered with m_EventMgr are plain method references. They fire no matter what enabled is, so a disabled component still hears UpdateCoin. The callback sets m_IsCoinAni and enabled together, and Update disables the component on the same frame it clears m_IsCoinAni. The field comment on m_IsCoinAni records that pairing, so nobody later sets one without the other.

Where to disable it first needs care. Disabling in Awake would be wrong, because Unity defers Start until the behaviour is enabled. The label would never get its initial text and the event would never be registered. So the first `enabled = false` goes at the end of Start, after the label has its initial text, m_CurCoin has its baseline and AddEvent has run. Nothing can be pending at that point, because the subscription only begins a line earlier.

The second waste is an event that does not change the total. Today UpdateCoinCallBack sets the flag unconditionally. If m_Coin still equals m_CurCoin, Update then spends several frames lerping from a value to itself. Each of those frames calls ConvertLongNum, allocates a new string and assigns it to lbl_Coin.text, all to show the digits already on screen. The new callback returns early when no count-up is running and the live total equals m_CurCoin. The label already shows that value, because an idle counter always displays its settled baseline. When a count-up is already running, the callback changes nothing: the flag and enabled are already set, and the Lerp target is read live, so it follows the new total as before.

The third point is the settle step. Today, when coinTimer passes 1, the frame that gets there draws Lerp at a clamped t, so the label shows the total. Only on the next frame does the else branch reset the timer, copy the live total into m_CurCoin and clear the flag. That is a wasted frame. It also reads the total a second time, so the baseline can differ from what was last drawn if the coin changed in between without an event. The new Update reads the total once into a local, advances the timer and draws. If the timer has reached 1, it settles in that same frame using that same value, then disables itself. The baseline then always matches the label.

Two worked examples. Count from 100 to 200 with m_delatTimer at 0.05, which adds 0.25 per frame. The present lines draw 125, 150, 175 and 200 on four frames, then spend a fifth frame settling. The new lines draw the same four values and settle on the fourth, so the component is disabled from the fifth frame on. Now fire UpdateCoin while the total is still 200. The present lines run the same five frames, four of them allocating the string for 200. The new lines return from the callback without waking anything.

I keep the guard at the top of Update. If something outside this class enables the component while no count-up is running, Update disables it again and returns. Without the guard it would run a count-up that no event started. The guard costs nothing in normal use, since Update then only runs while a count-up is active.

The continue button also has to keep working. ShowTapContinunNow(false) schedules ShowTapContinue with Invoke. Invoke is driven by the MonoBehaviour's invoke list, not by Update, and it still fires on a disabled behaviour. That matters because the button's delay almost always runs while the counter is idle and the component is therefore disabled. I say this in the method's summary, next to the existing warning about calling by name, so nobody later swaps Invoke for a timer in Update without noticing. CancelTapContinue only sets a field, and callers reach the component through GetComponent, which returns disabled components too. So that path is unaffected. OnDestroy also runs for disabled behaviours, so the event is still removed.

I considered other approaches the code itself suggests. One is caching the converted string, or comparing the lerped float with the last one drawn. But Lerp produces a new value on nearly every frame of a real count-up, so that saves almost nothing and adds state. Capturing the target total at event time would let Update skip a singleton lookup. But it would change how the count-up follows totals that move mid-animation, and the task is to leave the visible behaviour alone.

A test should pin down several things. After Start, the component is disabled and the label shows the current total. An UpdateCoin event with a changed total enables it, and the label reaches the new total exactly when coinTimer first reaches 1; after that, enabled and m_IsCoinAni are both false and m_CurCoin equals the new total. An event with an unchanged total leaves the component disabled and the label untouched. ShowTapContinunNow(false) still activates the button after the table delay while the component is disabled, and CancelTapContinue still suppresses it.

I also update the header comment and the Update summary. The header said each event starts a count-up in Update, which is no longer true for events that change nothing, and it did not mention the component sleeping. The Update summary said the timer resets on the step after reaching 1, which no longer holds. The 100-to-200 example of showing 150 at timer 0.5 stays true.

@@ -1,7 +1,9 @@
 /*
  * Drives the result screen's coin counter and its delayed continue button. Start shows the current
- * coin total and subscribes to UpdateCoin. Each event starts a count-up in Update from the last
- * settled value to the new total. ShowTapContinunNow shows the button at once or schedules it
+ * coin total, subscribes to UpdateCoin and then disables the component, so Update costs nothing
+ * while the counter is idle. An event that changes the total re-enables it and starts a count-up
+ * from the last settled value to the new total; the component disables itself again once the
+ * count-up settles. ShowTapContinunNow shows the button at once or schedules it
  * after a table-defined delay, and CancelTapContinue suppresses a pending show.
  */
 using UnityEngine;
@@ -9,6 +11,9 @@
 
 public class LotteryResultUI : MonoBehaviour
 {
+    /// <summary>
+    /// True while a count-up is running. The component is only enabled while this is set.
+    /// </summary>
     private bool m_IsCoinAni;
     private float coinTimer;
     private float m_CurCoin;
@@ -39,11 +44,15 @@
         m_CurCoin = Singleton.Instance.m_GameDataMgr.m_Coin;
 
         Singleton.Instance.m_EventMgr.AddEvent(EventName.UpdateCoin, UpdateCoinCallBack);
+
+        // Nothing to count yet; UpdateCoinCallBack wakes the component when the total changes.
+        enabled = false;
     }
 
     /// <summary>
     /// Invoke calls by method name, so renaming ShowTapContinue would silently stop the delayed
-    /// show. The delay in seconds is intValue of default row 15.
+    /// show. The delay in seconds is intValue of default row 15. The pending call still runs while
+    /// the component is disabled between count-ups, since Invoke does not depend on enabled.
     /// </summary>
     public void ShowTapContinunNow(bool _bool)
     {
@@ -82,28 +91,39 @@
 
     private void UpdateCoinCallBack(int id, object param)
     {
+        if (!m_IsCoinAni && Singleton.Instance.m_GameDataMgr.m_Coin == m_CurCoin)
+        {
+            // The label already shows this total; no need to wake Update for a count-up of zero.
+            return;
+        }
+
         m_IsCoinAni = true;
+        enabled = true;
     }
     /// <summary>
-    /// The timer grows by five times m_delatTimer each frame until it reaches 1. Lerp runs from
-    /// m_CurCoin to the live total, so going from 100 to 200 shows 150 at timer 0.5. Then the timer
-    /// resets and the new total becomes the baseline.
+    /// Runs only while a count-up is in progress. The timer grows by five times m_delatTimer each
+    /// frame, and Lerp runs from m_CurCoin to the live total, read once per frame, so going from 100
+    /// to 200 shows 150 at timer 0.5. On the frame the timer reaches 1 the label shows the total,
+    /// that same total becomes the baseline, the timer resets and the component disables itself.
     /// </summary>
     void Update()
     {
-        if (m_IsCoinAni)
+        if (!m_IsCoinAni)
         {
-            if (coinTimer < 1.0f)
-            {
-                coinTimer += Singleton.Instance.m_GameMgr.m_delatTimer * 5;
-                lbl_Coin.text = Gutil.ConvertLongNum(Mathf.Lerp(m_CurCoin, Singleton.Instance.m_GameDataMgr.m_Coin, coinTimer));
-            }
-            else
-            {
-                coinTimer = 0;
-                m_CurCoin = Singleton.Instance.m_GameDataMgr.m_Coin;
-                m_IsCoinAni = false;
-            }
+            enabled = false;
+            return;
+        }
+
+        float targetCoin = Singleton.Instance.m_GameDataMgr.m_Coin;
+        coinTimer += Singleton.Instance.m_GameMgr.m_delatTimer * 5;
+        lbl_Coin.text = Gutil.ConvertLongNum(Mathf.Lerp(m_CurCoin, targetCoin, coinTimer));
+
+        if (coinTimer >= 1.0f)
+        {
+            coinTimer = 0;
+            m_CurCoin = targetCoin;
+            m_IsCoinAni = false;
+            enabled = false;
         }
     }
 }
